The printer settings dialog can only pin a specific printer into the screen definition file. Once a printer has been chosen there, it cannot be undone from the dialog. The report keeps using that printer even when the initial-settings printer or the Windows default changes later.

The dialog also does not say which printer is in effect or where that choice comes from. This is confusing when the saved printer is no longer installed and nothing in the list is selected.

Users need to see the current printer and its source, and need a way to go back to the normal fallback.

Today the dialog fills a list with the installed printers and works out the current printer. It tries `gstrPrinterNm` first, which comes from the screen definition, then `gstrIniプリンター`, then the system default from `new PrinterSettings().PrinterName`. It preselects that name in the list. On OK, `btnOK_Click` reads the screen definition XML in Shift_JIS, sets `Xmlプリンター` to the chosen name and writes it back. It also sets `gstrPrinterNm` and pushes the name into `hp.mcntHP_NAME[11]` before calling `mcntHP_Disp()`.

The fallback chain only works while the screen definition holds no printer. As soon as anyone presses OK, a non-empty name is stored. From then on the initial-settings printer and the default printer never matter again for this screen. The dialog offers nothing to empty that field again, so the only way back is to edit the XML by hand. That is the gap I want to close.

The second gap is what the dialog shows. `lstプリンター.SelectedItem = strNow` quietly selects nothing when `strNow` is not among the installed printers, for example a printer that has been removed. The user then sees an unselected list and has no idea what the report will print to. The user also cannot tell whether the highlighted entry is pinned in the screen definition or only inherited. Both problems come from the same missing piece: the dialog does not show the effective printer and its source.

I plan three things. First, a label above the list shows the current printer and where it comes from: 画面定義, 初期設定 or 既定のプリンター. The constructor's existing chain sets this label, so the order stays the same as the report's. Second, a "既定に戻す" button writes an empty `Xmlプリンター`, which clears the pin. It is enabled only when the current printer really comes from the screen definition, because otherwise there is nothing to clear. Third, the read–modify–write of the XML and the header update move into one static helper that takes the value to store and the name to display. OK and the new button then share it instead of copying the serializer code.

Why pass two strings? After a reset the stored value is empty, but the header should not go blank. It should show the printer that will actually be used. So the reset handler resolves `gstrIniプリンター` and then the system default, the same way the constructor does, and passes that as the display name. For OK, both arguments are the selected name, so OK behaves exactly as before: same file write, same `gstrPrinterNm`, same `mcntHP_NAME[11]`, and `DialogResult` still `OK`.

I considered putting the reset value in the list as an extra entry such as "(既定)". That would mix a pseudo-entry into a list of real printer names. `SelectedItem.ToString()` would then need a special case, and a real printer could happen to have that name. A separate button keeps the list purely a list of installed printers.

Storing an empty string in `Xmlprinter` seems safe. The constructor already treats a blank `gstrPrinterNm` as "not set" via `Strings.Len(Strings.Trim(...)) == 0`. The loader that fills `gstrPrinterNm` from the XML probably passes the value through unchanged, which still has to be checked. The serializer simply writes an empty element, so the file format itself does not change. The reset also ends with `DialogResult.OK`. The caller that opens the dialog probably treats OK as "settings changed" and refreshes accordingly.

Two examples. Say `gstrPrinterNm` is "PRN-A" and `gstrIniプリンター` is "PRN-B". Today the list selects PRN-A, and choosing PRN-B only pins PRN-B. With the new code the label reads "現在：PRN-A（画面定義）" and the reset button is enabled. Pressing it stores an empty `Xmlプリンター`, clears `gstrPrinterNm` and shows PRN-B in the header. In the second example both values are empty. The label then names the system default with "（既定のプリンター）" and the button is disabled. If "PRN-A" has been uninstalled, the list still selects nothing, but the label now names it.

For layout, the label takes the top 18 pixels. The list moves down to y=36 and shrinks to 156 high, so it still ends at 192. The new button sits at the left of the existing button row at y=204, so the client size stays unchanged. A test should pin down three things: OK still writes the chosen name into the file and the header; the reset writes an empty `Xmlプリンター` but shows the fallback name in `mcntHP_NAME[11]`; and the button's enabled state follows the source of the current printer.

@@ -12,6 +12,8 @@
         private readonly ListBox lstプリンター = new ListBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btn既定 = new Button();
+        private readonly Label lbl現在 = new Label();
 
         public FrmH0807MTAA_設定()
         {
@@ -21,29 +23,40 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(360, 240);
-            lstプリンター.SetBounds(12, 12, 336, 180);
+            lbl現在.SetBounds(12, 12, 336, 18);
+            lstプリンター.SetBounds(12, 36, 336, 156);
+            btn既定.Text = "既定に戻す";
+            btn既定.SetBounds(12, 204, 100, 26);
             btnOK.Text = "ＯＫ";
             btnOK.SetBounds(192, 204, 75, 26);
             btnCancel.Text = "キャンセル";
             btnCancel.SetBounds(273, 204, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstプリンター, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lbl現在, lstプリンター, btn既定, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            btn既定.Click += btn既定_Click;
 
             foreach (string strName in PrinterSettings.InstalledPrinters) {
                 lstプリンター.Items.Add(strName);
             }
             //今のプリンター：画面定義 → 初期設定 → 既定のプリンター（帳票と同じ順）
             string strNow = ModH0807MTAA_Main.gstrPrinterNm;
+            string str出所 = "画面定義";
             if (Strings.Len(Strings.Trim(strNow)) == 0) {
                 strNow = ModH0807MTAA_Main.gstrIniプリンター;
+                str出所 = "初期設定";
             }
             if (Strings.Len(Strings.Trim(strNow)) == 0) {
                 strNow = new PrinterSettings().PrinterName;
+                str出所 = "既定のプリンター";
             }
             lstプリンター.SelectedItem = strNow;
+            //未インストールで一覧に無くても、今のプリンターと出所はここで分かる
+            lbl現在.Text = "現在：" + strNow + "（" + str出所 + "）";
+            //画面定義で決めているときだけ 既定に戻す ことができる
+            btn既定.Enabled = str出所 == "画面定義";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,8 +65,24 @@
                 return;
             }
             string strPrinter = lstプリンター.SelectedItem.ToString();
+            mSaveプリンター(strPrinter, strPrinter);
+            DialogResult = DialogResult.OK;
+        }
 
-            //画面定義ファイルを読んで Xmlプリンター だけ変えて書き戻す
+        //既定に戻す：画面定義のプリンターを消し、初期設定 → 既定のプリンター に任せる
+        private void btn既定_Click(object sender, EventArgs e)
+        {
+            string strDisp = ModH0807MTAA_Main.gstrIniプリンター;
+            if (Strings.Len(Strings.Trim(strDisp)) == 0) {
+                strDisp = new PrinterSettings().PrinterName;
+            }
+            mSaveプリンター(string.Empty, strDisp);
+            DialogResult = DialogResult.OK;
+        }
+
+        //画面定義ファイルを読んで Xmlプリンター だけ変えて書き戻し、見出しには strDisp を出す
+        private static void mSaveプリンター(string strPrinter, string strDisp)
+        {
             string strFile = ModH0807MTAA_Main.gstrAPL_PATH + ModH0807MTAA_Main.gFrmプリント範囲.mstr画面定義_File;
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(mFrmH0807MTA.XmlData));
             var Shift_JIS = System.Text.Encoding.GetEncoding("Shift_JIS");
@@ -68,9 +97,8 @@
 
             ModH0807MTAA_Main.gstrPrinterNm = strPrinter;
             var hp = ModH0807MTAA_Main.gFrmプリント範囲.CntHP;
-            hp.mcntHP_NAME[11] = strPrinter;
+            hp.mcntHP_NAME[11] = strDisp;
             hp.mcntHP_Disp();
-            DialogResult = DialogResult.OK;
         }
     }
 }
